The reasons popup under the mouse lists each reason in whatever order the score or the property happened to record it. For an action with many motivations, or a property with many influences, the reasons that matter most can end up buried in the middle of the list. The popup also never says what the listed values add up to.

The popup should list the biggest contributions first, whichever way they push, and finish with a total line when there is more than one reason. This should apply the same way to the Motivations popup on both action tabs and to the Influences popup on the properties tab. The stored reason lists must keep their order.

Every 15th frame, Update raycasts under the mouse. Depending on currentTab, it fills the shared reasonsPopup from one of three sources. On the local actions tab the source is r.srt.msgs. On the nation actions tab it is r2.srt.msgs, for both nation and monster rows. On the properties tab it is r3.property.influences. Each of the three branches sets the title, destroys the old children of reasonsList, and then walks its source in stored order. For each reason it instantiates a textLine, writes the value truncated to one decimal followed by " : " and the message, and colours the line green, red or grey by the sign of the unrounded value.

The order a player sees is therefore just the order in which getUtility, or whatever fills a property's influences, appended the messages. That order reflects how the scoring code is laid out, not which factor matters. A row with a dozen small modifiers and one large penalty shows the penalty wherever it happened to be computed. Nothing in the popup sums the values either, so the player has to add up a column of truncated numbers to see the net effect.

The same formatting loop is written out three times. The properties copy is laid out differently from the other two, but it does the same work. If I change the order or add a total in only one branch, the three popups drift apart. So the first step is one helper that takes the title and the reasons and does the clearing, ordering, line creation and total. Each branch then calls it with "Motivations" or "Influences" and its own source. The lines that differ between branches stay where they are: hiding the side panel first in the two action branches, and the different setTo calls at the end.

For the order I sort by the size of the value regardless of sign, largest first. A strong negative reason is as informative as a strong positive one. Sorting purely by value would push every penalty to the bottom, below a crowd of small bonuses.

The class already acts as its own comparer for the three sorts in checkData. I follow that pattern by adding IComparer<ReasonMsg> to the class declaration and a fourth Compare overload, rather than introducing a separate comparer type or a lambda. The overload computes the absolute value by hand, because the file does not import System and a conditional negation is enough.

Overload resolution stays clean. The existing Sort calls work on lists of SortableAction, SortableAN and Challenge. The new call works on a List<ReasonMsg>. Each picks its own IComparer by element type.

Sorting in place would be wrong. The msgs list on a SortableAction or SortableAN is the same object the UIE_ActionPerception and UIE_ANPerception rows hold through srt. Property.influences is game data. Reordering either as a side effect of hovering would be surprising. The helper therefore copies the source into a new List<ReasonMsg> and sorts the copy.

Taking the source as IEnumerable<ReasonMsg> means the helper does not depend on the exact collection type of influences. The List constructor accepts any enumerable, and the old code only ever enumerated it.

For the total, I add up the unrounded values of the listed reasons and append one more line labelled "Total". It goes through the same line-building code, so it gets the same truncation and the same sign colouring. I build that line only when there are at least two reasons. With one reason the total just repeats it. With none, the popup still shows only its title and an empty list, as today.

The total is the sum of what is listed. I do not claim it equals the row's d. getUtility may combine factors in ways that are probably not a plain sum, so labelling it as the utility would risk misleading. "Total" describes exactly what is computed.

Line creation moves into a small second method that takes a double value and a text. Both the reasons and the total can then use it without building a fake ReasonMsg.

The existing comments travel with the code. The truncation example (2.37 shows as 2.3, -1.58 shows as -1.5) moves into that method, and so does the note that colour follows the unrounded sign. The comment about removing the previous poll's rows moves into the helper. The properties branch keeps its remark that no utility call is needed. Two other comments become false and need mending: the file header, which says the class is its own comparer for three sorts, and the class summary, which says it implements three IComparer interfaces for checkData. Both now have to mention the reasons sort done for the popup.

As an example, take three reasons in stored order: 0.4 "a", -2.37 "b" and 1.58 "c". Today the popup shows "0.4 : a" in green, "-2.3 : b" in red and "1.5 : c" in green, in that order. With the new lines it shows "-2.3 : b" in red, "1.5 : c" in green and "0.4 : a" in green. It then shows "-0.3 : Total" in red, because 0.4 − 2.37 + 1.58 is −0.39, which truncates toward zero to −0.3. A single reason of 5.0 still gives exactly one line, "5 : …", with no total.

Two edge cases follow from the design. First, List.Sort is not stable, so two reasons with the same magnitude, such as 1.0 and −1.0, may appear in either order. That matches how ties already behave in the action sorts. Second, a NaN value compares equal to everything, so it lands wherever the sort leaves it. A total including it would show as NaN-derived, which is no worse than today's line for that reason.

Callers elsewhere only call checkData and tabPressed, and read srt on the perception rows. None of them changes. The popup title strings, the side panel handling and the 15-frame throttle also stay as they are.

A test should pin down four things. First, the comparer orders −4.0 before 2.5 before 0.3. Second, building the popup from a list leaves that list's own order untouched. Third, the total line appears for two or more reasons and not for one or zero. Fourth, the total's text and colour follow the same truncation and sign rules as the other lines, including a sum that truncates to 0 but is positive and so shows green.

@@ -5,7 +5,9 @@
  * GraphicalMap.selectedHex for that tab only. Action rows are scored with getUtility before they
  * are shown, and challenges are ordered and filtered. Update polls what is under the mouse every
  * 15 frames and fills the reasons popup and the side details panel, using the same currentTab to
- * decide which kind of row counts. The class is its own comparer for the three sorts.
+ * decide which kind of row counts. The popup lists reasons largest first, whatever their sign, and
+ * ends with their total. The class is its own comparer for the three list sorts and the reasons
+ * sort.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// Implements three IComparer interfaces so that checkData can pass this component straight to
-    /// List.Sort for action rows, nation or monster rows, and challenges.
+    /// Implements four IComparer interfaces so that checkData can pass this component straight to
+    /// List.Sort for action rows, nation or monster rows, and challenges, and so that the reasons
+    /// popup can sort its copy of the reasons.
     /// </summary>
-    public class UIScroll_Locs : MonoBehaviour, IComparer<UIScroll_Locs.SortableAction>, IComparer<UIScroll_Locs.SortableAN>, IComparer<Challenge>
+    public class UIScroll_Locs : MonoBehaviour, IComparer<UIScroll_Locs.SortableAction>, IComparer<UIScroll_Locs.SortableAN>, IComparer<Challenge>, IComparer<ReasonMsg>
     {
 
         /// <summary>
@@ -170,36 +173,7 @@
                     // The side panel is hidden first and shown again below, so the panel is always
                     // reset before setTo runs.
                     master.uiScrollables.sideModifierDetails.gameObject.SetActive(false);
-                    reasonsTitle.text = "Motivations";
-
-                    // Removes the rows from the previous poll so that reasons are not shown twice.
-                    foreach (Transform tra in reasonsList)
-                    {
-                        Destroy(tra.gameObject);
-                    }
-
-                    foreach (ReasonMsg msg in r.srt.msgs)
-                    {
-                        GameObject mL = Instantiate(master.world.prefabStore.textLine, reasonsList);
-                        Text tC = mL.GetComponent<Text>();
-                        // Truncates toward zero to one decimal: 2.37 becomes 23 and shows as 2.3,
-                        // and -1.58 becomes -15 and shows as -1.5.
-                        tC.text = ((int)(msg.value * 10) / 10.0).ToString() + " : " + msg.msg;
-                        // The color follows the sign of the unrounded value, so a value of 0.04
-                        // shows as 0 but in green.
-                        if (msg.value > 0)
-                        {
-                            tC.color = Color.green;
-                        }
-                        else if (msg.value < 0)
-                        {
-                            tC.color = Color.red;
-                        }
-                        else
-                        {
-                            tC.color = Color.grey;
-                        }
-                    }
+                    showReasons("Motivations", r.srt.msgs);
 
                     master.uiScrollables.sideModifierDetails.gameObject.SetActive(true);
                     // The side panel describes the action itself, alongside the popup's reasons.
@@ -210,31 +184,7 @@
 
                     reasonsPopup.gameObject.SetActive(true);
                     master.uiScrollables.sideModifierDetails.gameObject.SetActive(false);
-                    reasonsTitle.text = "Motivations";
-
-                    foreach (Transform tra in reasonsList)
-                    {
-                        Destroy(tra.gameObject);
-                    }
-
-                    foreach (ReasonMsg msg in r2.srt.msgs)
-                    {
-                        GameObject mL = Instantiate(master.world.prefabStore.textLine, reasonsList);
-                        Text tC = mL.GetComponent<Text>();
-                        tC.text = ((int)(msg.value * 10) / 10.0).ToString() + " : " + msg.msg;
-                        if (msg.value > 0)
-                        {
-                            tC.color = Color.green;
-                        }
-                        else if (msg.value < 0)
-                        {
-                            tC.color = Color.red;
-                        }
-                        else
-                        {
-                            tC.color = Color.grey;
-                        }
-                    }
+                    showReasons("Motivations", r2.srt.msgs);
 
                     if (r2.action != null)
                     {
@@ -254,31 +204,9 @@
                     // Unlike the action branches, this branch does not hide the side panel first;
                     // it only calls setTo on it.
                     reasonsPopup.gameObject.SetActive(true);
-                    reasonsTitle.text = "Influences";
-
-                    foreach (Transform tra in reasonsList)
-                    {
-                        Destroy(tra.gameObject);
-                    }
-
                     // Properties keep their own list of influences, so no utility call is needed
                     // here.
-                    foreach (ReasonMsg msg in r3.property.influences)
-                    {
-                        GameObject mL = Instantiate(master.world.prefabStore.textLine, reasonsList);
-                        Text tC = mL.GetComponent<Text>();
-                        tC.text = ((int)(msg.value*10)/10.0).ToString()+ " : "+msg.msg;
-                        if (msg.value>0) {
-                            tC.color = Color.green;
-                        }else if (msg.value<0)
-                        {
-                            tC.color = Color.red;
-                        }
-                        else
-                        {
-                            tC.color = Color.grey;
-                        }
-                    }
+                    showReasons("Influences", r3.property.influences);
 
                     master.uiScrollables.sideModifierDetails.gameObject.SetActive(true);
                     master.uiScrollables.sideModifierDetails.setTo(master.world, r3.property);
@@ -721,6 +649,61 @@
         }
 
         /// <summary>
+        /// Fills the shared reasons popup under the given title, largest reasons first whatever
+        /// their sign, then a total of the listed values when there are at least two. Sorts a copy,
+        /// so the row's msgs or the property's influences keep their own order.
+        /// </summary>
+        void showReasons(string heading, IEnumerable<ReasonMsg> source)
+        {
+            reasonsTitle.text = heading;
+
+            // Removes the rows from the previous poll so that reasons are not shown twice.
+            foreach (Transform tra in reasonsList)
+            {
+                Destroy(tra.gameObject);
+            }
+
+            List<ReasonMsg> sorted = new List<ReasonMsg>(source);
+            sorted.Sort(this);
+
+            double total = 0;
+            foreach (ReasonMsg msg in sorted)
+            {
+                addReasonLine(msg.value, msg.msg);
+                total += msg.value;
+            }
+
+            // A single reason would only be repeated by its total, so the line is left out.
+            if (sorted.Count > 1)
+            {
+                addReasonLine(total, "Total");
+            }
+        }
+
+        void addReasonLine(double value, string text)
+        {
+            GameObject mL = Instantiate(master.world.prefabStore.textLine, reasonsList);
+            Text tC = mL.GetComponent<Text>();
+            // Truncates toward zero to one decimal: 2.37 becomes 23 and shows as 2.3,
+            // and -1.58 becomes -15 and shows as -1.5.
+            tC.text = ((int)(value * 10) / 10.0).ToString() + " : " + text;
+            // The color follows the sign of the unrounded value, so a value of 0.04
+            // shows as 0 but in green.
+            if (value > 0)
+            {
+                tC.color = Color.green;
+            }
+            else if (value < 0)
+            {
+                tC.color = Color.red;
+            }
+            else
+            {
+                tC.color = Color.grey;
+            }
+        }
+
+        /// <summary>
         /// Sorts in descending order of d: x.d of 1.5 against y.d of 3.0 returns 1, so the row with
         /// 3.0 comes first; a NaN score compares as equal to every row.
         /// </summary>
@@ -795,6 +778,28 @@
             }
             
         }
+
+        /// <summary>
+        /// Orders reasons by the size of their value regardless of sign, largest first; for example,
+        /// -4.0 comes before 2.5, which comes before 0.3.
+        /// </summary>
+        public int Compare(ReasonMsg x, ReasonMsg y)
+        {
+            double ax = x.value < 0 ? -x.value : x.value;
+            double ay = y.value < 0 ? -y.value : y.value;
+            if (ax < ay)
+            {
+                return 1;
+            }
+            else if (ay < ax)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 
 }
